The contact screen hands the distributor's saved phone numbers to the dialer exactly as someone typed them. Brackets, spaces, an extension such as "ext 12" or the "(0)" in an international number all go along, and "n/a" or a blank space still counts as a number to call.

Calls should go to the main number in a form a phone can dial, without the extension or that optional zero. Text with no digit in it should not count as a phone number, and tapping it should do nothing. Other wording, like 1-800-FLOWERS, should be passed on as today. The stored text must stay untouched.

Both phone commands do the same thing today: if IsEventValid agrees, they give PhoneLocal or PhoneLongDistance straight to CallToNumber. The comment beside the first one says so plainly, noting that there is no formatting or emptiness check at that point. Whatever text sits in preferences is therefore what the platform is asked to call.

That text is a contact detail, so it is probably written for a person to read and not for a dialer. People write brackets around area codes, put spaces between groups, add an extension, and note a trunk zero in brackets after a country code. Each of those is sensible on screen and doubtful as a dial string.

The flags have the matching weakness. HavePhoneLocal and HavePhoneLongDistance only ask whether the string is null or empty, so a single space or "n/a" makes them true. The screen then presumably offers a call that cannot succeed. The cause is the same in both places: nothing here separates the text that is stored from the number that can be dialled.

I want that separation made once, in a private helper that takes the stored text and returns the number to dial, or an empty string when there is none. The flags and the commands both ask it. If the flag used one test and the command another, the screen could offer a call that the command then declines, and one shared answer rules that out.

The obvious alternative is to clean the value while loading it from preferences. I decide against it because PhoneLocal would then hold the bare digits, and the extension and the readable grouping would be gone from the property. Since I stop dialling the extension, the user needs the written form to know what to key in or ask for after the call connects. Converting at the moment of use leaves the properties and the saved data alone, and needs no second copy of the value to keep in step.

The basic rule is to keep digits and drop punctuation, with a leading plus preserved. The symbols star, hash, comma and semicolon also stay, because they mean something to a dialer: service codes use the first two and typed pauses the others. A value that is already clean comes out exactly as it went in, so "5551234,12" still gives "5551234,12". That matters because such values are the ones that probably work today.

Extensions need their own step. The helper looks for "extension", "extn", "ext" or "x" in any letter case, and cuts there only if there is a digit on both sides and no other letters on either side. I considered turning the extension into a pause followed by tones, but I do not know how each platform behind CallToNumber treats a pause, and tones sent at the wrong moment are worse than none. A pause that somebody typed on purpose is kept; one invented by the view model is not.

The bracketed zero is the case where simply stripping punctuation would do harm. Take "+44 (0)20 7946 0018 ext 12". Under the present lines that whole string reaches CallToNumber. Removing only the punctuation would leave a zero after the country code, which is a wrong number. The new lines cut the extension, see the leading plus, remove "(0)" and arrive at "+442079460018". Without a leading plus the zero is a real digit of the number, so it stays.

Letters are where guessing gets dangerous. In "1-800-FLOWERS" they are part of the number, while in "555 1234 (office)" they are a remark, and no simple rule tells the two apart reliably. When letters remain after the extension step, I return the original text unchanged, which is what the dialer receives today. Some of those calls may still fail, but none gets worse by being cut down to "1800".

For text with no digits the outcome does change. With "n/a", HavePhoneLocal is true under the present lines and a tap passes "n/a" to the dialer. Under the new lines the helper returns an empty string, the flag is false and the command does not reach CallToNumber. A number spelled wholly in letters is also treated as absent; I accept that, since it looks the same as an ordinary word.

Digits deserve a little care too. The app is localized, so a number may be typed with another script's digits. char.IsDigit accepts those, and each is written out by its numeric value, so they reach the dialer as plain 0 to 9. Testing only for ASCII digits would make such a number vanish from the flags, which would be a step backwards from today.

Two limits are worth stating. A slash is treated as ordinary punctuation, because it often separates an area code from the rest, so two numbers joined by a slash run together. A lone x between digits is read as an extension marker, even in the rare spelled-out number where it is meant as a key. Handling either would need knowledge of national numbering that does not belong in this view model.

With the conversion in place the two command bodies would be identical except for the property, so they share one private method. It still asks IsEventValid first, as now, and then dials only if there is something to dial. Each command reads its property when tapped and not when it is created, so a value reloaded on reappearing is the one used. The header comment claims that the commands pass the current values to the dialer, which stops being true for phones, so it has to be reworded; email keeps its present path.

ContactDistributorScreen and the settings tests create this view model without arguments, and that keeps working because the new members are private and the public names do not move. A test should pin the dial string for a plain number, for the international example above, for an extension in upper and lower case, for a typed pause and for "1-800-FLOWERS". It should also check that a blank or "n/a" value gives a false flag and no call, and that PhoneLocal still returns the text as saved.

@@ -3,10 +3,14 @@
  * distributor name and email address are read from platform shared preferences when the view model
  * is built. They are read again each time a ContactDistributorAppear navigation message arrives,
  * so values saved elsewhere show up when the screen reappears. The phone and email setters raise
- * change notifications for the matching Have* flags. The three commands pass the current values to
- * the native dialer or to the mail helper, each gated by IsEventValid.
+ * change notifications for the matching Have* flags. The three commands use the current values and
+ * are each gated by IsEventValid. The email address goes to the mail helper as it is. The phone
+ * numbers stay in the properties as they were typed, and are turned into a dialable form only when
+ * they are handed to the native dialer. A phone text without any digit counts as no number at all.
  */
 using System;
+using System.Linq;
+using System.Text;
 using WelmeBex.ViewModels.Base;
 using WelmeBex.ViewModels.LanguagesModel;
 using System.Windows.Input;
@@ -20,6 +24,17 @@
 {
     public class ContactDistributorViewModel : TemplateViewModel
     {
+        /// <summary>
+        /// Characters besides digits that a dialer acts on: star and hash for service codes, comma
+        /// and semicolon for pauses.
+        /// </summary>
+        const string DialSymbols = "*#,;";
+        /// <summary>
+        /// Words that introduce an extension, compared without regard to case. Longer forms come
+        /// first, so that "extn" is not taken for "ext" followed by a stray letter.
+        /// </summary>
+        static readonly string[] ExtensionMarkers = { "extension", "extn", "ext", "x" };
+
         string _phoneLocal, _phoneLongDistance, _email, _issueType, _contactTo;
         /// <summary>
         /// Localized text source for this screen; IssueType, HeaderTextSection1 and LanguageVM all
@@ -59,23 +74,10 @@
         public override void HandleEvents()
         {
             base.HandleEvents();
-            PhoneLocalClick = new Command(() =>
-            {
-                if (IsEventValid())
-                {
-                    // The number is passed exactly as loaded from preferences, with no formatting
-                    // or emptiness check at this point.
-                    DependencyService.Get<INativeApp>().CallToNumber(PhoneLocal);
-                }
-            });
-
-            PhoneLongDistanceClick = new Command(() =>
-            {
-                if (IsEventValid())
-                {
-                    DependencyService.Get<INativeApp>().CallToNumber(PhoneLongDistance);
-                }
-            });
+            // The properties are read on each tap, so a number reloaded on reappear is the one used.
+            PhoneLocalClick = new Command(() => CallDistributor(PhoneLocal));
+
+            PhoneLongDistanceClick = new Command(() => CallDistributor(PhoneLongDistance));
 
             EmailClick = new Command(() =>
             {
@@ -107,6 +109,89 @@
         }
       
 
+        private void CallDistributor(string phone)
+        {
+            if (IsEventValid())
+            {
+                string number = ToDialNumber(phone);
+                // Text such as "n/a" leaves nothing to dial.
+                if (number.Length > 0)
+                {
+                    DependencyService.Get<INativeApp>().CallToNumber(number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a phone number as a person typed it into the number to dial. Returns an empty
+        /// string when the text holds no digit.
+        /// </summary>
+        private static string ToDialNumber(string phone)
+        {
+            if (string.IsNullOrEmpty(phone) || !phone.Any(char.IsDigit))
+            {
+                return "";
+            }
+
+            string main = RemoveExtension(phone);
+            if (main.Any(char.IsLetter))
+            {
+                // The letters may be part of the number (1-800-FLOWERS) or a remark. That cannot be
+                // told apart here, so the dialer gets the text as typed.
+                return phone;
+            }
+
+            bool isInternational = main.TrimStart(' ', '(').StartsWith("+", StringComparison.Ordinal);
+            if (isInternational)
+            {
+                // In "+44 (0)20 ..." the zero is only dialled inside the country.
+                main = main.Replace("(0)", "");
+            }
+
+            StringBuilder number = new StringBuilder(isInternational ? "+" : "");
+            foreach (char c in main)
+            {
+                if (char.IsDigit(c))
+                {
+                    // Digits of other scripts are written out as 0 to 9.
+                    number.Append((int)char.GetNumericValue(c));
+                }
+                else if (DialSymbols.IndexOf(c) >= 0)
+                {
+                    number.Append(c);
+                }
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Cuts off an extension such as "ext 12" or "x12". The text comes back unchanged when it
+        /// has none.
+        /// </summary>
+        private static string RemoveExtension(string phone)
+        {
+            foreach (string marker in ExtensionMarkers)
+            {
+                int start = phone.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
+                {
+                    continue;
+                }
+
+                string before = phone.Substring(0, start);
+                string after = phone.Substring(start + marker.Length);
+                // Digits on both sides and no other letters, otherwise the marker is just part of
+                // some word.
+                if (before.Any(char.IsDigit) && after.Any(char.IsDigit)
+                    && !before.Any(char.IsLetter) && !after.Any(char.IsLetter))
+                {
+                    // "555 1234, ext 12" must not leave a pause at the end of the number.
+                    return before.TrimEnd(' ', ',', ';');
+                }
+            }
+            return phone;
+        }
+
         private void GetDistributorConfig()
         {
             // Each key falls back to an empty string when missing, so the Have* flags read false
@@ -123,7 +208,8 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(PhoneLocal);
+                // Same test as the call command, so a number is only offered if it can be dialled.
+                return ToDialNumber(PhoneLocal).Length > 0;
             }
         }
         public string PhoneLocal
@@ -148,7 +234,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(PhoneLongDistance);
+                return ToDialNumber(PhoneLongDistance).Length > 0;
             }
         }
         public string PhoneLongDistance
